Relative humidity can be converted into water activity, but not the other way: asking for a humidity code from a water activity value ends in an ArgumentException, although the relation aw = RH / 100 is just as valid backwards. Code that converts limits into another unit and later back again therefore succeeds in one step and fails in the next. Please make water activity convertible into relative humidity, for single values, for series of values and for difference values. All conversions that work today must give the same results, and pairs without a conversion must still be refused with the same exception.

ConvertMeasurement first returns the value untouched when both codes are equal. Otherwise it computes convertible, which is true for two codes of the same class and for exactly one cross-class pair, MVClass.Humidity into MVClass.WaterActivity. Only then is Conversions.Instance asked. The opposite pair makes convertible false, so the method goes straight to the ArgumentException without Conversions ever being consulted. The comment above the check gives the relation as aw = RH / 100, which has an obvious inverse, so the refusal is a gap and not a physical limit.

The gap matters because callers convert in both directions. AnalogBar and RangeBar each convert a pair of bounds from a stored code into a requested one, and elsewhere from the requested code back to the stored one. If one side is humidity and the other water activity, one of these calls works and its counterpart throws. Whether a device really offers that pairing still has to be checked, but a converter that can be entered and not left again is a trap either way.

The smallest idea is to widen convertible to accept the reverse pair and let Conversions handle it. I do not want to rely on that: the existing comment speaks of water activity as the derived quantity, so Conversions probably knows only the forward step, and then the call would return false and end in the same exception. The other idea is to multiply by 100 directly. That puts the factor into code a second time, and it would give an answer for any code in the humidity class, even one that has no forward conversion into water activity.

So I derive the inverse from the forward conversion itself. The relation is a straight line, so two points fix it. I convert 0 and 100 from the requested humidity code into the given water activity code and solve for the value between them. Both points lie in the normal range of relative humidity, so a range check in the forward path, should there be one, ought not to interfere. If either point cannot be converted, or both give the same result, the inverse reports failure and the caller falls through to the existing exception with its present text.

Take water activity 0.65 with a humidity code as target. Today the classes differ, the pair is not the permitted one, and the result is the ArgumentException. With the new lines the two points give 0 and 1 by the stated relation, and (0.65 - 0) * 100 / (1 - 0) gives 65. In the forward direction, 65 still goes through the same ConvertMeasValueIfNeeded call with the same MeasValue arguments and comes out as 0.65, as the relation says.

Difference values need their own thought. The method takes isRelativeValue, and MeasValue passes its own flag through this overload. A difference must not have an offset removed, so in that case I subtract 0 and not the result for the zero point. With aw = RH / 100 the offset is zero anyway, and a difference of 0.05 becomes 5 either way, but the distinction keeps the promise in the method's summary that differences are converted without offset. The two points themselves are always converted as absolute values, since they describe the line.

To avoid writing the Conversions call three times, I move it into a small private helper that reports success and hands out a double. The existing path uses it with unchanged arguments and is still tried first. ConvertMeasurements calls the same method for each value, so series gain the new direction without further work. The summaries that speak only of codes of the same class, or only of humidity into water activity, have to mention both directions.

Tests should pin 0.65 to 65 and back within a small tolerance, since floating-point division need not be exact, a difference of 0.05 to 5, and a series of several values in order. They should also confirm that a pair of unrelated classes, such as water activity into a temperature code, still throws ArgumentException. The one visible change for callers is that the reverse pair now returns a number; anyone who uses the exception to detect that pair would notice, which I consider unlikely.

@@ -9,14 +9,14 @@
     #endregion Using Directives
 
     /// <summary>
-    /// Converts values between the codes of one class, and relative humidity into water activity (through <see cref="Conversions"/>).
+    /// Converts values between the codes of one class, and between relative humidity and water activity (through <see cref="Conversions"/>).
     /// </summary>
     public static class MVConverter
     {
         #region Public methods
 
         /// <summary>
-        /// Converts a value from one code into another code of the same class.
+        /// Converts a value from one code into another code of the same class, or between relative humidity and water activity.
         /// </summary>
         /// <param name="from">The code of <paramref name="value"/>.</param>
         /// <param name="to">The code to convert to.</param>
@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Converts values from one code into another code of the same class.
+        /// Converts values from one code into another code of the same class, or between relative humidity and water activity.
         /// </summary>
         /// <exception cref="ArgumentException">There is no conversion from <paramref name="from"/> to <paramref name="to"/>.</exception>
         public static IEnumerable<double> ConvertMeasurements(MVCode from, MVCode to, IEnumerable<double> values)
@@ -51,19 +51,58 @@
                 return value;
             }
 
-            // Water activity (aw = RH / 100) is the one quantity derived across classes.
+            // Water activity (aw = RH / 100) is the one quantity converted across classes, in both directions.
             bool convertible = !from.IsDifferentClass(to)
                 || (from.GetClass() == MVClass.Humidity && to.GetClass() == MVClass.WaterActivity);
-            MeasValue result;
-            if (convertible
-                && Conversions.Instance.ConvertMeasValueIfNeeded(to, new MeasValue(from, MVOrigin.Value, value, isRelativeValue), out result))
+            double result;
+            if (convertible && TryConvert(from, to, value, isRelativeValue, out result))
             {
-                return result.Value;
+                return result;
+            }
+
+            if (from.GetClass() == MVClass.WaterActivity && to.GetClass() == MVClass.Humidity
+                && TryConvertToHumidity(from, to, value, isRelativeValue, out result))
+            {
+                return result;
             }
 
             throw new ArgumentException("No conversion from " + from + " to " + to + ".", nameof(to));
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        private static bool TryConvert(MVCode from, MVCode to, double value, bool isRelativeValue, out double converted)
+        {
+            MeasValue result;
+            bool success = Conversions.Instance.ConvertMeasValueIfNeeded(to, new MeasValue(from, MVOrigin.Value, value, isRelativeValue), out result);
+            converted = success ? result.Value : double.NaN;
+            return success;
+        }
+
+        /// <summary>
+        /// Converts water activity into humidity by inverting the linear conversion from humidity into water activity.
+        /// </summary>
+        private static bool TryConvertToHumidity(MVCode waterActivity, MVCode humidity, double value, bool isRelativeValue, out double converted)
+        {
+            const double FullScale = 100;
+            double atZero;
+            double atFullScale;
+            converted = double.NaN;
+            if (!TryConvert(humidity, waterActivity, 0, false, out atZero)
+                || !TryConvert(humidity, waterActivity, FullScale, false, out atFullScale)
+                || atZero == atFullScale)
+            {
+                return false;
+            }
+
+            // A difference value has no offset to remove.
+            double offset = isRelativeValue ? 0 : atZero;
+            converted = (value - offset) * FullScale / (atFullScale - atZero);
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
